The row and column stack factories quietly drop much of what a page might reasonably hand them. A list of buttons built in a loop, a plain caption, or a spacing given as a float all vanish without a trace, and the stack simply comes out incomplete. I want these argument lists to accept plain text as a vertically centred label, collections of views or texts (also mixed or nested ones) in the position where they are passed, and spacing in any ordinary numeric type. Views, paddings and int or double spacings must work exactly as now, and entries of other types stay ignored.

The factories take loosely typed argument lists, and the loop that reads them knows just three kinds of entry: a View becomes a child, a Thickness becomes the padding, and an int or double becomes the spacing. There is no final branch, so everything else falls through and is forgotten. The compiler cannot help, because every argument is an object, and at run time the only symptom is a stack with something missing.

The class comment makes this worse by promising that a number sets the spacing. A float or a long is a number to anyone reading that sentence, yet neither passes the type test, so the stack keeps its default spacing. Collections are the more annoying gap. A sole View[] happens to work, because C# lets it stand in for the params array itself, but a List<Button>, or the same array followed by a Thickness, arrives as one single entry and is dropped whole. That difference is hard to guess from the calling side.

Take a column built from the text "Name", a List<Button> holding three buttons, and 4f. Under the present loop none of the three entries matches, so the stack has no children and its spacing stays at the platform default. With the new handling it has four children, the label first and then the buttons in list order, and a spacing of 4. A row built from one button, new Thickness(8) and 5 gives one child, a padding of 8 and a spacing of 5 both before and after.

I move the decision about a single entry into its own method, AddEntry, because a collection needs the same decision for each of its items. Recursion then gives nesting for free, and a padding inside an object[] behaves as if it stood in the outer list. The alternative is to flatten everything up front and keep the loop as it is, but that needs a second walk with its own type tests and gains nothing. Separate overloads for lists would not cover a list that sits between other entries, which is the case that matters most in a page.

The test for a collection is IEnumerable<object>. Covariance lets a List<Button> or a lazy Select over views match it, while a string does not, being a sequence of char values. The View test still comes first, so a view that also happens to be enumerable remains one child. A List<int> does not match, since covariance does not apply to value types; I accept that, because a collection of spacings has no sensible meaning. Each sequence is walked once, so a lazy one creates its views only once.

For text I add a small TextLabel helper that sets VerticalOptions to Center, so a caption in a row lines up with the middle of a taller button beside it. In a column the label just sits in its own slot. An empty string gives an empty label and not nothing; a caller who wants no caption can pass null, which matches no type pattern and is skipped just as it is today. For spacing I list the numeric types explicitly in IsNumber. Going by type code would also let boxed enum values through as numbers, and those should not turn into a spacing by accident.

I considered throwing on an unknown entry, since silence is part of the trouble. But some page probably passes something that is ignored today without harm, and a crash while building a page is a poor trade. Unknown types therefore stay ignored, and the class comment now says so. Existing calls pass views, or nothing at all and fill the stack later, and both paths keep their result.

Tests should pin the child order for a list placed between two single views, a nested object[] carrying a padding, a text entry in a row, and spacing given as float, long and decimal. They should also check that null and an unsupported type leave the stack untouched, and that with two paddings the later one still wins.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace BraroTec.Helper
 {
     /// <summary>
-    /// Factories for the plain stacks the pages are built from. The params lists take views as
-    /// children, a Thickness as padding and a number as spacing, in any order.
+    /// Factories for the plain stacks the pages are built from. The params lists take views and
+    /// plain texts as children, a Thickness as padding and a number as spacing, in any order.
+    /// A collection of views or texts stands for its items, one after another. Entries of other
+    /// types are ignored.
     /// </summary>
     public static class StandardLayouts
     {
@@ -30,15 +33,32 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             foreach (var item in items)
+                AddEntry(stack, item);
+            return stack;
+        }
+
+        static bool IsNumber(object item) =>
+            item is int || item is double || item is float || item is decimal ||
+            item is long || item is short || item is byte;
+
+        /// <summary>
+        /// Applies one entry of a params list to the stack; a collection is taken apart in place.
+        /// </summary>
+        static void AddEntry(StackLayout stack, object item)
+        {
+            if (item is View view)
+                stack.Children.Add(view);
+            else if (item is string text)
+                stack.Children.Add(TextLabel(text));
+            else if (item is IEnumerable<object> entries)
             {
-                if (item is View view)
-                    stack.Children.Add(view);
-                else if (item is Thickness padding)
-                    stack.Padding = padding;
-                else if (item is int || item is double)
-                    stack.Spacing = Convert.ToDouble(item);
+                foreach (var entry in entries)
+                    AddEntry(stack, entry);
             }
-            return stack;
+            else if (item is Thickness padding)
+                stack.Padding = padding;
+            else if (IsNumber(item))
+                stack.Spacing = Convert.ToDouble(item);
         }
 
         /// <summary>
@@ -46,6 +66,12 @@
         /// </summary>
         public static View StackLayoutFiller() =>
             new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, Color = Color.Transparent, HeightRequest = 1 };
+
+        /// <summary>
+        /// The label a plain text becomes, centred so that it lines up with buttons in a row.
+        /// </summary>
+        static Label TextLabel(string text) =>
+            new Label { Text = text, VerticalOptions = LayoutOptions.Center };
 
         /// <summary>
         /// The view in a thin grey frame.
